The capture marker always eases toward its spot behind the vehicle, even when it has been left far away. That happens when the point is armed somewhere else, or when the vehicle has not been attached for a while. The marker then slides visibly across the scene to catch up, and for that time it is not where the capture is meant to happen. Let a designer set, per marker, how wide that gap may be before the marker goes straight to its spot once following starts again. Normal trailing must keep its smoothing, and markers without the setting must behave as they do today.

The marker moves in one way only. UpdateAlignment works out target_pos and target_up, then passes both through Vector3.SmoothDamp with 0.22 and 0.33 seconds. That is right for trailing a moving vehicle, where the gap stays modest. It is wrong for catching up after a break, because the same easing is applied however far the marker has been left behind.

Breaks do occur in the present flow. setCapfactor calls UpdateAlignment only while the state is not DISABLED and the vehicle is ATTACHED, so in any other car state the marker simply stays where it was. Arming is the other case: setUncaptured flips the state, and whatever position the marker had until then is where the easing begins. Nothing records that following was interrupted, so the next aligned call cannot tell a resumed follow from an ordinary one.

There is a second, smaller flaw in the same spot. pos_vel and up_vel are kept across calls, so after a break the easing starts with the velocity from before it. If the marker is to be placed directly, those two vectors have to go to zero as well, otherwise the first eased call afterwards would push it off with a stale speed.

The simplest answer would be a plain distance check on every call: too far away, so jump. I don't like it, because a damped follower lags a moving target by about its speed times the smoothing time. At 50 units per second and 0.22 seconds that is around 11 units, so a limit of 8 would make the marker hop repeatedly during perfectly normal driving. The limit would then have to be tuned against top speed. Jumping on every resume regardless of distance has the opposite fault: one frame without attachment would produce a needless pop.

So I combine the two. A private flag, follow_resuming_, says that following is about to start again, and a public field, resume_snap_distance_, says how wide the gap must be for a jump at that moment. The flag is raised when the point is armed and whenever setCapfactor runs on an armed point whose vehicle is not attached. UpdateAlignment reads and clears it once the target is known, so only the first alignment after a break can jump. If the gap is within the limit, the marker eases and the flag is spent all the same.

The field defaults to -1, and any negative value means never jump. Zero is then free to mean that any gap at all is closed at once, which is a sensible thing to ask for. With the default the distance test returns false straight away, so the SmoothDamp calls run exactly as they do now with the same arguments. Existing markers keep their motion until somebody sets the field. It sits next to distance_behind_, which is the other setting that shapes the follow.

Take a marker resting at z 0 with zero velocity, a target at z 40 and a frame of 0.02 seconds. Under the present lines the first aligned call moves it only a little over half a unit, and it glides the rest over the following frames. With resume_snap_distance_ at 15 and following just resumed, the gap of 40 is over the limit, so the marker lands on z 40 in that call with both velocities zeroed. With a gap of 5 and the same limit, it eases just as today. A gap of exactly 15 also eases, since the comparison is strictly greater.

Arming while the vehicle is attached needs no extra call. setUncaptured already finishes with setCapfactor( 1.0f ), which reaches UpdateAlignment, so the jump happens before setUncaptured returns. Arming while it is not attached leaves the flag up, and the jump waits for the first aligned call after attachment. Re-arming a captured point raises the flag too. If the marker has been trailing all along, the gap is only the usual lag, so a limit set above that lag keeps the motion smooth.

One dependency deserves a check. A loss of attachment is noticed only if setCapfactor is called while it lasts. Callers probably feed it continuously during a capture, but if some stop while the vehicle is detached, the marker would ease on return as it does now. That is no worse than today, and I would rather not add a timer to guess at it.

Tests should pin down the default first: a wide gap after arming still eases. With a limit set, they should cover a jump on arming, a jump after a detached spell, easing at and below the limit, and easing on the second call after a resume even when the gap is wide again. A further check that the marker stays put when the target is unchanged right after a jump would prove that the velocities were reset.

@@ -3,7 +3,8 @@
  * parented to it and wraps the uncaptured particles in a ScaleParticleSystems. setUncaptured arms
  * the point; callers then feed setCapfactor a shrinking factor that scales those particles and, at
  * zero or less, switches to captured. While armed and the vehicle is attached, each setCapfactor
- * call also eases the marker toward a spot behind the vehicle.
+ * call also eases the marker toward a spot behind the vehicle, or jumps there when following
+ * resumes across a gap wider than resume_snap_distance_.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public float detection_rad_ = 1.0f;
 	public float distance_behind_ = 10.0f;
+	/// <summary>
+	/// When following resumes after arming or after the vehicle was not attached, a gap to the
+	/// target spot wider than this makes the marker jump there instead of easing. Keep it above the
+	/// usual trailing lag. Zero jumps across any gap; a negative value never jumps.
+	/// </summary>
+	public float resume_snap_distance_ = -1.0f;
 	public float current_capture_time_;
 	private SlotVehicle vehicle_;
 	private IndexedLanePosition lane_position_ = new IndexedLanePosition();
@@ -33,10 +40,15 @@
 	private GameObject captured_effect_;
 
 	/// <summary>
-	/// SmoothDamp velocity state, kept across calls.
+	/// SmoothDamp velocity state, kept across calls and zeroed when the marker jumps.
 	/// </summary>
 	private Vector3 up_vel = Vector3.zero;
 	private Vector3 pos_vel = Vector3.zero;
+
+	/// <summary>
+	/// True from a break in following until the next alignment, the only one that may jump.
+	/// </summary>
+	private bool follow_resuming_ = false;
 
 	private void Start() {
 
@@ -66,8 +78,13 @@
 	}
 
 	public bool setCapfactor( float cap_factor ) {
-		if ( current_cap_state_ != CapState.DISABLED && vehicle_.current_state_ == CarState.ATTACHED ) {
-			UpdateAlignment();
+		if ( current_cap_state_ != CapState.DISABLED ) {
+			if ( vehicle_.current_state_ == CarState.ATTACHED ) {
+				UpdateAlignment();
+			} else {
+				// The marker stays put for now and may have a wide gap to close later.
+				follow_resuming_ = true;
+			}
 		}
 
 		if ( uncap_particle_systems_ ) {
@@ -97,6 +114,8 @@
 
 	public void setUncaptured() {
 		current_cap_state_ = CapState.UNCAPTURED;
+		// The marker may have been left anywhere before arming.
+		follow_resuming_ = true;
 		if ( captured_effect_ != null && captured_effect_.particleSystem.isPlaying ) {
 			captured_effect_.particleSystem.Stop();
 		}
@@ -136,8 +155,31 @@
 		target_pos.y = reg_vehicle.current_lane_items_[(int)LaneItem.CURRENT].control_point_.transform.position.y;
 		target_pos += target_up * 0.2f;
 
+		bool resuming = follow_resuming_;
+		follow_resuming_ = false;
+		if ( resuming && isBeyondSnapDistance( target_pos ) ) {
+			snapTo( target_pos, target_up );
+			return;
+		}
+
 		// Damping times of 0.22 s and 0.33 s ease the follow instead of snapping.
 		transform.position = Vector3.SmoothDamp( transform.position, target_pos, ref pos_vel, 0.22f );
 		transform.up = Vector3.SmoothDamp( transform.up, target_up, ref up_vel, 0.33f );
 	}
+
+	private bool isBeyondSnapDistance( Vector3 target_pos ) {
+		if ( resume_snap_distance_ < 0.0f ) {
+			return false;
+		}
+		return Vector3.Distance( transform.position, target_pos ) > resume_snap_distance_;
+	}
+
+	private void snapTo( Vector3 target_pos, Vector3 target_up ) {
+		transform.position = target_pos;
+		transform.up = target_up;
+
+		// Speed from before the break must not carry over into the next eased call.
+		pos_vel = Vector3.zero;
+		up_vel = Vector3.zero;
+	}
 }
